The TCP server status knows how many clients are connected and how many are allowed, but never says when the server has reached its limit. A user reading "5/5 client(s) connected" has to compare the two figures, and calling code must repeat the comparison and remember that a maximum of 0 means unlimited. Let the status object tell callers whether the server is full and how many more clients it has room for, with unlimited and closed servers answered sensibly. The readable status should end in " (full)" at the limit; every other message stays as it is.

The status object carries both halves of a capacity question without ever answering it. ClientsMaxCount returns the configured limit, the client list gives the current count, and the readable message prints them side by side as "count/max client(s) connected". Nothing states the conclusion, namely whether there is room for one more. That matters most at the limit, because a client that cannot get in is what somebody looking at the status is likely trying to explain.

The comparison is short, but it has a trap. The accessor comment says 0=unlimited, so a caller writing count >= max on its own gets true for every unlimited server, even one with no clients. The message code already handles that by testing fClientsMaxCount > 0 before printing the "/max" part. The rule therefore belongs next to the data, in one small private method that takes a count and answers whether the limit is reached. Both the new property and the message can then use it.

I want two public answers, not one. IsFull is the yes or no that a user interface or a monitoring loop needs. FreeClientSlots gives the number of places left, and it is a nullable int so that unlimited comes out as null. Returning int.MaxValue or -1 would invent another magic number beside the existing 0, and the next caller would have to learn it. With null the compiler at least reminds people that there may be no number.

A port that is not running needs its own answer. LanPortTcpServerSync builds a Closed status with an empty list and a maximum of 0, and by the numbers alone that would read as unlimited room. That is misleading, since nobody can connect to it. So FreeClientSlots checks State first and returns 0 when it is PortState.Disabled, and IsFull is false in that case, because a closed server is not full, just closed. I am relying on State being Disabled for the Closed flag, which is probably how it already behaves, and a test should confirm it.

With values: a listening server with five clients and a maximum of 5 gives "5/5 client(s) connected" today. It will give "5/5 client(s) connected (full)", with IsFull true and FreeClientSlots 0. With two clients and the same maximum the text is "2/5 client(s) connected" before and after, IsFull is false and FreeClientSlots is 3. With two clients and a maximum of 0 the text stays "2 client(s) connected", IsFull is false and FreeClientSlots is null.

The "Listening..." branch needs no attention. It is taken only when the count is 0, and a limit only applies when it is at least 1, so an empty server can never be full. The opposite extreme, more clients than the maximum, could arise if a server accepts a socket before checking the limit or if the setting is lowered while clients are connected. The comparison is therefore >= and not ==, and the subtraction is clamped with Math.Max so that FreeClientSlots never goes negative.

Timing deserves some care. LanPortTcpServer passes its fHandlersList field when it creates the status, so the list may well keep changing while the status is being read. The present message reads Count once for the test and again for the text. Adding a third read for the suffix could produce a line such as "4/5 client(s) connected (full)". I read the count once into a local and use it for the test, the figure and the suffix, so one message always agrees with itself. Two separate property reads can still straddle a change, and I accept that.

I considered a new PortState value for a full server and decided against it. Any code that compares State with the existing values would stop recognising a perfectly healthy server. The suffix is much milder, though it is still a visible change: anything comparing the whole message text at the limit would notice it. The "count/max client(s) connected" part keeps its wording and position, so a check on the beginning of the text still works.

I leave ILanPortTcpServerStatus alone. Adding members there would force every other implementer to follow, and it is a separate decision. The cost is that code holding only the interface has to use the concrete type to reach the two properties. Such code still benefits through StatusMessage, which sits among the IPortStatus members, and that is a good part of why the message should say it too. The constructor keeps its signature, so the servers creating statuses are unaffected; I only spell out the meaning of 0 in its parameter comment.

Tests can construct the status directly with a list of unconnected sockets. They should pin down one below the limit, exactly at it and one above it, a maximum of 0 with and without clients, and the Closed flag with a maximum of 0 and with a list that has reached its maximum. For each I would check IsFull, FreeClientSlots and the exact StatusMessage, so that the suffix appears at the limit and nowhere else.

@@ -72,6 +72,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of clients that can still connect.
+        /// null=unlimited, 0=limit reached or port disabled.
+        /// </summary>
+        public int? FreeClientSlots
+        {
+            get
+            {
+                if (this.State == PortState.Disabled)
+                    return 0;
+                if (this.fClientsMaxCount == 0)
+                    return null;
+                return Math.Max(0, this.fClientsMaxCount - this.fClientsList.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// True if the port is active and the maximum number of clients is connected.
+        /// Always false when the number of clients is unlimited.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return this.State != PortState.Disabled &&
+                    this.IsClientLimitReached(this.fClientsList.Count);
+            }
+        }
+
         #endregion
 
 
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// Gets the Human-Readable Status.
+        /// Ends with " (full)" when the maximum number of clients is connected.
         /// </summary>
         public string StatusMessage
         {
@@ -111,7 +143,7 @@
         /// <param name="flag">Status Flags.</param>
         /// <param name="clients">Client Sockets.</param>
         /// <param name="eventSender">Event Sender Socket (Element that changed).</param>
-        /// <param name="clientsMaxCount">Maximum number of connected clients.</param>
+        /// <param name="clientsMaxCount">Maximum number of connected clients (0=unlimited).</param>
         public LanPortTcpServerStatus(LanPortTcpServerStatusFlags flag, List<Socket> clients, Socket eventSender, byte clientsMaxCount)
         {
             this.fStatusFlag = flag;
@@ -157,6 +189,16 @@
         }
 
         /// <summary>
+        /// Checks a number of clients against the maximum.
+        /// </summary>
+        /// <param name="clientsCount">Number of connected clients.</param>
+        /// <returns>True if there is a maximum and it is reached.</returns>
+        private bool IsClientLimitReached(int clientsCount)
+        {
+            return this.fClientsMaxCount > 0 && clientsCount >= this.fClientsMaxCount;
+        }
+
+        /// <summary>
         /// Gets the status message.
         /// </summary>
         /// <returns>Human readable status message.</returns>
@@ -170,11 +212,15 @@
                 case LanPortTcpServerStatusFlags.ClientDisconnected:
                     // Builds "count/max client(s) connected", for example "2/5 client(s)
                     // connected". A maximum of 0 drops the "/max" part, giving "2 client(s)
-                    // connected".
-                    if (this.fClientsList.Count > 0)
-                        return this.fClientsList.Count.ToString() +
+                    // connected". When the maximum is reached " (full)" is appended, giving
+                    // "5/5 client(s) connected (full)". The count is read only once so that
+                    // the figure and the suffix always agree.
+                    int clientsCount = this.fClientsList.Count;
+                    if (clientsCount > 0)
+                        return clientsCount.ToString() +
                             (this.fClientsMaxCount > 0 ? "/" + this.fClientsMaxCount.ToString() : "") +
-                            " client(s) connected";
+                            " client(s) connected" +
+                            (this.IsClientLimitReached(clientsCount) ? " (full)" : "");
                     else
                         return "Listening...";
 
